The promo provider keeps every game in the downloaded list, apart from installed ones when those are hidden, and then fetches a picture for each. A screen with room for only a few promos still pays for all the pictures. Let callers and derived providers set an upper bound on how many items are kept, counted after installed games are left out and in list order. Callers should also be able to tell whether the bound cut anything off. A negative bound should be refused. Without a bound, everything must behave as today.

The loop in `FillItemList` walks all of `entries`, builds an item from each one through `factoryMethod`, and adds it unless installed games are hidden and this one is installed. Nothing else limits what ends up in `_items`. The class comment says that each item's picture is downloaded afterwards, so the length of that list is also the number of pictures the game pays for. The list comes from a download, so the game has no say in how long it is.

A caller can stop reading at some index through `GetPromoItem`, but that only limits what is shown. Both `AppPromoItemProvider` and `BannerPromoItemProvider` fill the list and then call `StartDownloadingItems`, so by the time outside code looks at the items, the pictures are probably already on their way. The bound therefore has to act while the list is being built, and this base class is the one place both providers pass through.

Where the bound sits relative to the installed check matters. Cutting `entries` to the first few before filtering would be simpler, but installed games would then use up the slots. A player who owns the first two promoted games would get an empty list under a bound of two, although other games were on offer. So I count only items that have passed the installed check, and take them in the order the list gives them.

Take hidden installed games and four entries: A is installed, B, C and D are not. Today the loop keeps B, C and D. With a bound of 2 it skips A, keeps B and C, then reaches D with `items.Count` already equal to the bound, marks the list as truncated and stops. With a bound of 3 it keeps B, C and D and the mark stays false. With no bound the result is B, C and D, exactly as now.

I also want the caller to know whether something was cut, for instance to offer a way to see more games. Comparing `ItemCount` with the bound does not answer that, because a list that happens to hold exactly as many items looks the same as one that was cut. Hence `ItemListTruncated`, which is set only when a further item that would otherwise have been kept turns up. If D were installed too in the example, a bound of 2 would still give B and C, but the mark would be false, since nothing was lost to the bound. The price is that the loop may build one or more items past the last kept one, until it finds an extra one or runs out of entries. That is cheap next to a picture.

For the setting itself I use a public `MaxItemCount` property, so a screen can choose its own bound on a provider it holds, plus a second protected constructor for a derived provider that wants a fixed starting value. The existing constructor keeps its signature and passes zero, so derived classes that call it are unaffected. Zero means no bound, which is also the natural state of the field. A negative number has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`; the new constructor goes through the setter and refuses it in the same way.

I considered trimming `_items` as soon as the property is lowered, and decided against it. A picture download may be walking that list at the moment, and raising the bound again could not bring the dropped items back without another list. So a new value takes effect with the next list, and the property's comment says so. A caller who wants the bound on the first list has to set it before asking for that list.

The early return on a failed result stays ahead of all this. After a failed download `_items` is untouched, and `ItemListTruncated` is untouched with it, so the two always describe the same list. The mark is assigned right beside `_items` for that reason, and computed in a local until then. The installed check is turned around into a `continue`, but `IsInstalled` is still read only when installed games are hidden.

A test should use a small derived provider with a factory that yields items of known installed state. It should pin down the four-entry example at bounds of 0, 2 and 3, and the variant where the only remaining entry is installed and the mark must stay false. It should also check that a failed result after a truncated list changes neither the items nor the mark, that changing the bound leaves the current items alone, and that a negative value throws through both the property and the constructor.

@@ -5,12 +5,14 @@
 {
     /// <summary>
     /// Downloads the list of promoted games, keeps its items (without the installed games unless
-    /// told to show them) and then downloads each item's picture.
+    /// told to show them, and no more than the item limit if one is set) and then downloads each
+    /// item's picture.
     /// </summary>
     public abstract class CrossPromoItemProvider<T> where T : CrossPromoItem
     {
         protected List<T> _items = new List<T>();
         private readonly bool _showInstalledGames;
+        private int _maxItemCount;
 
         public delegate void TextureDownloadedEventHandler(CrossPromoItemProvider<T> provider);
 
@@ -24,8 +26,17 @@
         }
 
         protected CrossPromoItemProvider(bool showInstalledGames)
+            : this(showInstalledGames, 0)
+        {
+        }
+
+        /// <summary>
+        /// Starts with the given item limit, zero for no limit; see MaxItemCount.
+        /// </summary>
+        protected CrossPromoItemProvider(bool showInstalledGames, int maxItemCount)
         {
             _showInstalledGames = showInstalledGames;
+            MaxItemCount = maxItemCount;
         }
 
         public bool ItemListDownloaded { get; private set; }
@@ -39,6 +50,25 @@
             get { return _items.Count; }
         }
 
+        /// <summary>
+        /// The most items kept of a downloaded list, zero for no limit. Installed games that are
+        /// left out do not count towards it. A new value takes effect with the next list.
+        /// </summary>
+        public int MaxItemCount
+        {
+            get { return _maxItemCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The item limit must not be negative.");
+
+                _maxItemCount = value;
+            }
+        }
+
+        /// <summary>True if the limit kept at least one item out of the current list.</summary>
+        public bool ItemListTruncated { get; private set; }
+
         public T GetPromoItem(int index)
         {
             return _items[index];
@@ -48,7 +78,8 @@
         public abstract void FillItemList();
 
         /// <summary>
-        /// Takes the downloaded list; a failed download leaves the items as they were.
+        /// Takes the downloaded list up to the item limit; a failed download leaves the items as
+        /// they were.
         /// </summary>
         protected virtual void FillItemList(WWWResult result, Func<object, T> factoryMethod)
         {
@@ -56,15 +87,25 @@
                 return;
 
             List<T> items = new List<T>();
+            bool truncated = false;
             List<object> entries = (List<object>)result.Data;
             for (int i = 0; i < entries.Count; i++)
             {
                 T item = factoryMethod(entries[i]);
-                if (_showInstalledGames || !item.IsInstalled)
-                    items.Add(item);
+                if (!_showInstalledGames && item.IsInstalled)
+                    continue;
+
+                if (_maxItemCount > 0 && items.Count == _maxItemCount)
+                {
+                    truncated = true;
+                    break;
+                }
+
+                items.Add(item);
             }
 
             _items = items;
+            ItemListTruncated = truncated;
             AllTexturesDownloaded = false;
             ItemListDownloaded = true;
         }
